A component that starts listening after the main window has already appeared has no way to learn where the window is or whether it is visible. The client manager passes each show, move and exit callback on once and keeps nothing, so a view built late stays wrong until the next callback happens to arrive. Let components ask the manager for the last reported window position and visibility at any time. The answer must clearly say when nothing is known: before the first show, after the window exits, and once the client is released. Existing events must keep arriving exactly as they do now.

The manager turns client callbacks into aggregator events. OnMdcUIShowEvent receives a position and a visibility flag, publishes them together in a UIShowParam, and then publishes a mainWindow_show tool event carrying the flag. OnMdcUIPosChangedEventNotify logs its string and publishes it as MdcUIPosChangedEvent. OnMdcUIExitEvent publishes true. In all three the arguments live only as long as the handler runs, and nothing is stored on the manager.

That is fine for whoever is subscribed at that moment. The aggregator, though, hands a payload to current subscribers only and does not replay it to later ones. A view that is constructed after the show callback therefore has no source for the position or the visibility. It has to guess, or wait for the user to move or toggle the window.

The manager is the natural place to answer the question, because it sees every one of these callbacks. Views also already turn to it directly: PlanetsView asks the singleton whether the device is low performance. One more query on the same object fits how it is used, and nobody has to change how they subscribe.

Not every callback deserves this. The service state can already be asked for at any time, since GetMdcServiceState returns what the client says. An exit is a moment rather than a state. The window's position and visibility are the pieces that last and reach the manager as callback arguments, so I limit the memory to those.

One alternative is to publish the last UIShowEvent again when somebody asks. I reject it because every existing subscriber would receive a second show it never got before, and OnMdcUIShowEvent also feeds the tool aggregator, so a faithful replay would have to repeat that too. A plain query has no such side effects: TryGetLastUIState reads fields and publishes nothing.

The next question is whether to merge the two position strings. Both callbacks supply something called a position, and they probably share a format, but these handlers pass the strings through without parsing them, so nothing here proves it. I keep them apart: showPos is what the last show carried and movedPos is what the last move carried. A caller that knows both formats are equal can take movedPos when it is not null and showPos otherwise.

Keeping them apart raises an ordering problem. Suppose a show arrives with "A" and true, then a move with "B", then a show with "C" and false. A live subscriber ends at "C", hidden. If the stored move survived the second show, a late caller would see "C" together with "B" and could not tell which is newer. So a show sets lastMovedPos back to null, and a non-null movedPos always means a move that came after the show returned beside it.

With those inputs, a view created after the first two callbacks gets nothing at all under the present code. Under the new code it gets true, with showPos "A", isUIVisible true and movedPos "B". A view created after the third gets true, "C", false and null. After an exit it gets false, with null, false and null in the outputs.

A move with no show on record needs a decision as well. Its string could be stored, but the visibility would still be unknown, and returning false for it would look like a real answer. I ignore such a move for the query while still publishing it as before. This also means that a stray move delivered after the exit cannot bring back a window that has gone. The return value stays simple: true means a show was reported and has not been ended by an exit or a change of client.

A single call returns all three values on purpose. With separate getters, a callback landing between two reads could pair an old position with a new visibility. Client callbacks probably arrive on a thread other than the one that builds views, so the fields sit behind one lock and are copied out together. I use out parameters rather than handing back the published UIShowParam, because a stored object could be altered by any subscriber that received it.

The lock is held only for the field access. Publishing runs arbitrary subscriber code, and if a subscriber waited for another thread that was calling the query, holding the lock across Publish could hang both. Each handler also records before it publishes. A subscriber that calls the query while handling UIShowEvent then finds at least the state it is being told about, not the previous one. In the exit handler the state is likewise forgotten before UIExitEvent goes out.

The lifetime of the client matters too. UnInit forgets the state once the client field is null, since a position from a released client describes nothing. Init forgets it again before any handler is attached. That second step looks redundant, but a callback already running while UnInit detaches the handlers could write its values after the reset, and a new client should not start out with them. Between those two points such a leftover could still be read, which I accept as a very narrow case.

Existing behaviour stays put. The published payloads, their order and the log texts in the three handlers are the same, and the new method is purely additional. The one comment that needs care is the one in the position handler, which says the string is logged and then republished; it has to mention that the string is remembered in between. A late component should subscribe first and query second. It may then handle the same state twice, which is harmless, whereas the opposite order could miss a callback that falls in the gap.

A test should raise the client callbacks in sequence and check the query after each: false before any show, the show values afterwards, the moved string after a move, null for it after another show, and false after an exit. It should also check that a move before any show leaves the result false while MdcUIPosChangedEvent is still published, and that UnInit clears a known state. One more case worth pinning is a query made inside a UIShowEvent subscriber, which must return the new values. Whether the client wrapper can be substituted in a test still has to be checked.

@@ -25,6 +25,32 @@
         protected HwMdcClientWraper client;
 
         /// <summary>
+        /// Guards the four fields below. It is held only while they are read or written, never
+        /// while an event is published, so subscribers may query the state from their handlers.
+        /// </summary>
+        private readonly object uiStateLock = new object();
+
+        /// <summary>
+        /// True from a show callback until the UI exits or the client is replaced or released.
+        /// </summary>
+        private bool hasUIState;
+
+        /// <summary>
+        /// The position string of the latest show callback, kept unparsed.
+        /// </summary>
+        private string lastShowPos;
+
+        /// <summary>
+        /// The visibility of the latest show callback.
+        /// </summary>
+        private bool lastUIVisible;
+
+        /// <summary>
+        /// The latest position change since that show callback, or null if there was none.
+        /// </summary>
+        private string lastMovedPos;
+
+        /// <summary>
         /// Construction does nothing; the client arrives only through Init.
         /// </summary>
         public ClientMgr()
@@ -43,6 +69,9 @@
             // The client is stored before the aggregator subscriptions, so an aggregator event
             // delivered during Init already finds a non-null client.
             client = clientWraper;
+            // A callback still running during an earlier UnInit may have left its values behind, so
+            // the state is cleared again before the new client can report anything.
+            ForgetUIState();
             // 事件订阅
             client.OnMdcUIShowEventNotify += OnMdcUIShowEvent;
             client.OnMdcUIExitEventNotify += OnMdcUIExitEvent;
@@ -83,6 +112,8 @@
             // take the null-client branch instead of using the disposed wrapper.
             client.Dispose();
             client = null;
+            // What the released client reported no longer describes any window.
+            ForgetUIState();
 
             Logger.Warn("[ClientMgr] UnInit Finished", "UnInit");
         }
@@ -198,6 +229,42 @@
             return client.GetMdcServiceState();
         }
 
+        /// <summary>
+        /// Lets a component that subscribed late catch up with UIShowEvent and
+        /// MdcUIPosChangedEvent, which reach only those already subscribed. Subscribe first and
+        /// query second, so that no callback is missed in between.
+        /// </summary>
+        /// <param name="showPos">Position string of the latest show callback.</param>
+        /// <param name="isUIVisible">Visibility of the latest show callback.</param>
+        /// <param name="movedPos">
+        /// Latest position change after that show callback, or null if there was none.
+        /// </param>
+        /// <returns>
+        /// False when no show is on record: before the first one, after the UI exits and after
+        /// UnInit. The outputs carry no information then.
+        /// </returns>
+        public bool TryGetLastUIState(out string showPos, out bool isUIVisible, out string movedPos)
+        {
+            lock (uiStateLock)
+            {
+                showPos = lastShowPos;
+                isUIVisible = lastUIVisible;
+                movedPos = lastMovedPos;
+                return hasUIState;
+            }
+        }
+
+        private void ForgetUIState()
+        {
+            lock (uiStateLock)
+            {
+                hasUIState = false;
+                lastShowPos = null;
+                lastUIVisible = false;
+                lastMovedPos = null;
+            }
+        }
+
         public bool GetHwMdcCenterState()
         {
             if (client == null)
@@ -265,14 +332,32 @@
         }
         private void OnMdcUIPosChangedEventNotify(string pos)
         {
-            // The position string is logged and then republished unchanged as
-            // MdcUIPosChangedEvent.
+            // The position string is logged, remembered for TryGetLastUIState and then republished
+            // unchanged as MdcUIPosChangedEvent.
             Logger.Warn("pos:" + pos, "OnMdcUIPosChangedEventNotify");
+            lock (uiStateLock)
+            {
+                // Without a show on record the visibility is unknown, so the move is only
+                // republished and not remembered.
+                if (hasUIState)
+                {
+                    lastMovedPos = pos;
+                }
+            }
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<MdcUIPosChangedEvent>().Publish(pos);
         }
         private void OnMdcUIShowEvent(string position, bool isUIVisible)
         {
             Logger.Warn("recv mdc", "OnMdcUIShowEvent");
+            // Recorded before publishing, so a subscriber that queries from its handler already
+            // finds this state. An earlier move is dropped because this position is newer.
+            lock (uiStateLock)
+            {
+                hasUIState = true;
+                lastShowPos = position;
+                lastUIVisible = isUIVisible;
+                lastMovedPos = null;
+            }
             // Aggregator subscribers get the position and visibility together in one UIShowParam.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<UIShowEvent>().Publish(new UIShowParam { pos = position, uiVisible = isUIVisible });
             // ToolEventPara is a value type here, filled field by field without new, and then sent
@@ -287,6 +372,8 @@
 
         private void OnMdcUIExitEvent()
         {
+            // The window is gone, so its last position and visibility are forgotten first.
+            ForgetUIState();
             // The exit event has no data of its own, so the payload is always true.
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<UIExitEvent>().Publish(true);
         }
